When the card width setting is out of range, the panel quietly uses some other width and says nothing about it. A value of 0 or below, or one that is not a number, becomes the default of 260. Values outside 230 to 420 are pulled to the nearest limit. Someone who types 100 or 600 into the config sees no change and has no idea why.

When the configured value cannot be used as given, the log should say so. It should name the value, the width actually used and the allowed range. It should report each bad value once, not on every frame.

PanelWidth turns the cardWidth config entry into a width in one expression. If the entry exists and its value is above zero, the value is clamped between CardMinWidth (230) and CardMaxWidth (420). Otherwise DefaultCardWidth (260) is used. The result is always a usable width, which is the intent. The gap is that every correction is silent. A user who sets 100 sees cards 230 wide and nothing explains the difference. A user who sets 0, perhaps meaning "as small as possible", gets 260, which is wider than the minimum. The doc comment on the property calls that out as a surprise, but users never read it. The constants comment says only that the width is "adjustable between these".

The fix belongs in this file's own job of turning a raw setting into a usable layout value. It does not belong in a generic config validator. Only the code doing the correction knows which of three things happened: fallback to the default, clamp up, or clamp down. So the expression-bodied property becomes a thin wrapper around a small method. That method computes the same width as today and also works out a short reason when it had to change the value. Callers keep reading PanelWidth as before, so nothing outside this file changes.

PanelWidth is almost certainly read during layout in OnGUI, possibly several times per frame. Logging on every read would flood the BepInEx log. I therefore keep two fields: a bool recording that a warning has been issued, and the float value it was issued for. A new warning is logged only when the current bad value differs from the last one reported. When the value becomes valid again the bool is cleared, so going back to a bad value later is reported again. I compare with float.Equals rather than ==. Equals treats NaN as equal to NaN, so a NaN setting also warns once instead of on every call.

The result must stay identical for every input, and the edge cases need care. Today NaN fails the "> 0" test and gets the default. I test float.IsNaN explicitly together with "<= 0", which gives the same outcome and makes the intent readable. Positive infinity passes "> 0" today and clamps to 420. It still does, and it is reported as above the maximum, because 420 is not equal to infinity and infinity is not below 230. Negative infinity is "<= 0" and gets the default, as today. A null entry still returns the default, with no warning, because the entry not being bound yet is not a user error.

Two examples show the effect. With cardWidth at 100, the width used is 230 before and after the change. The only difference is one warning saying that 100 is below the minimum and 230 is used instead, with the range 230-420 and the default 260. With cardWidth at 0, the width is 260 both before and after. The warning says 0 is not a positive number and 260 is used. With 300, the width is 300, nothing is logged, and any earlier warning state is cleared.

The warning goes through the plugin's own Logger from BaseUnityPlugin, so it appears under the GroupHUD source in the BepInEx log with no new dependency. The text names the cardWidth setting, matching how the constants comment already refers to it. It does not change the setting itself: the saved config value stays as the user wrote it, and only the width used at runtime is corrected, exactly as today.

Comments need small fixes. The file header says the one computed member turns cardWidth into a usable width. It should now also say that corrections are reported. The "adjustable between these" comment on the limits should mention that values outside them are corrected and logged. The doc comment on PanelWidth stays accurate, because the numbers it lists are unchanged.

A test should pin down both the returned widths and the logging. For 100, 300, 500, 0, -5, NaN and positive infinity, the widths should be 230, 300, 420, 260, 260, 260 and 420. Reading the property twice with 100 should log once. Switching from 100 to 500 should log again. Going 100, then 300, then 100 should log twice.

@@ -6,7 +6,8 @@
  * object. Parsed caches are kept next to the raw string they came from, so a change in the config
  * text can be spotted by comparing strings. The one computed member, PanelWidth, turns the
  * cardWidth setting into a usable width by falling back to a default and clamping to a fixed
- * range.
+ * range, and logs a warning once per unusable value so a silently corrected setting can be
+ * explained.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// never needs clamping.
         /// </summary>
         private const float DefaultCardWidth = 260f;
-        // Card width is adjustable between these (cardWidth config).
+        // Card width is adjustable between these (cardWidth config). Values outside are
+        // corrected at runtime and reported once in the log; the saved value is left as is.
         private const float CardMinWidth = 230f;
         private const float CardMaxWidth = 420f;
         private const float MenuWidth = 280f;
@@ -192,6 +194,12 @@
         private ConfigEntry<string> cardPositions;
         private ConfigEntry<string> hiddenCards;
         private ConfigEntry<float> cardWidth;        // shared card width
+        /// <summary>
+        /// Whether an unusable cardWidth value has been reported, and which value it was, so the
+        /// warning is logged once per bad value instead of on every layout pass.
+        /// </summary>
+        private bool cardWidthWarned;
+        private float cardWidthWarnedValue;
         private ConfigEntry<float> panelHeight;
         private ConfigEntry<float> panelHeightH;
         private ConfigEntry<float> menuWidthV;
@@ -756,8 +764,44 @@
         /// clamped to 230..420, so 100 gives 230, 300 stays 300 and 500 gives 420, while 0 gives
         /// the default 260, not the minimum 230.
         /// </summary>
-        private float PanelWidth => cardWidth != null && cardWidth.Value > 0f
-            ? Mathf.Clamp(cardWidth.Value, CardMinWidth, CardMaxWidth)
-            : DefaultCardWidth;
+        private float PanelWidth => ResolveCardWidth();
+
+        /// <summary>
+        /// Computes PanelWidth and warns once when the configured value had to be replaced or
+        /// clamped; NaN counts as not positive, as it did before.
+        /// </summary>
+        private float ResolveCardWidth()
+        {
+            if (cardWidth == null)
+                return DefaultCardWidth;
+
+            float raw = cardWidth.Value;
+            float width;
+            string problem;
+            if (float.IsNaN(raw) || raw <= 0f)
+            {
+                width = DefaultCardWidth;
+                problem = "is not a positive number";
+            }
+            else
+            {
+                width = Mathf.Clamp(raw, CardMinWidth, CardMaxWidth);
+                problem = width == raw ? null
+                    : raw < CardMinWidth ? "is below the minimum" : "is above the maximum";
+            }
+
+            if (problem == null)
+            {
+                cardWidthWarned = false;
+            }
+            else if (!cardWidthWarned || !raw.Equals(cardWidthWarnedValue))
+            {
+                cardWidthWarned = true;
+                cardWidthWarnedValue = raw;
+                Logger.LogWarning($"cardWidth setting {raw} {problem}; using {width} instead " +
+                    $"(allowed range {CardMinWidth}-{CardMaxWidth}, default {DefaultCardWidth}).");
+            }
+            return width;
+        }
     }
 }
